Projects endpoints can only be configured as one block. A host that wants a rate limit or an extra filter on creating, updating and deleting projects has to put it on listing and reading as well. Let the caller apply its own configuration to just the four routes that change data when it registers the endpoints. Registrations that don't ask for this must behave as they do now.

All seven routes are mapped directly on a single group, and that group is the only thing the caller gets back. Anything attached to it reaches every route. If a host calls RequireRateLimiting on the result to slow down project creation, GET on "/" and GET on "/{id}" are throttled by the same policy. The three reads and the four writes have different costs and risks, yet the present shape gives a caller no handle that separates them.

The smallest way to offer one is an optional callback that receives a group holding only Create, Update, Delete and UpdateSettings. I considered returning two groups, but that changes the return type for existing callers. A flag for one particular policy would be too narrow, since the host may want a filter, a rate limit or metadata. A callback taking a RouteGroupBuilder covers all of these and matches the stated idea that the caller configures the group further. Placed last with a null default, it leaves calls that pass nothing or only basePath compiling as before. Since Action lives in System, I import that namespace explicitly.

When the callback is present, I nest a group under the existing one with an empty prefix. The paths stay the same: Create is still on "/" and UpdateSettings on "/{id}/settings". Nesting also keeps the writes inside the group that carries the AuthenticationFilter, so a filter added through the callback runs after it. Conventions on the returned group still cover all seven routes. When the callback is null, the writes go straight onto the original group, so the default registration has no extra layer at all. The mapping helpers are already called on a RouteGroupBuilder, so they accept the nested one too.

Take a caller that passes writes => writes.RequireRateLimiting("project-writes"). Today there is no parameter to receive that, and the same call on the returned group puts the policy on all seven routes. With the new lines, DELETE on "/{id}" carries the policy while GET on "/{id}" does not, even though they share a path, because the metadata belongs to each endpoint. A call without the callback gives seven routes with no added policy, as now. One thing to keep in mind is that rate limiting acts in middleware, so it runs ahead of any endpoint filter, the AuthenticationFilter included; only filters added in the callback follow it.

A test should register the endpoints with a callback that attaches a marker through WithMetadata, then check that exactly the four writing endpoints carry it and the three GET endpoints do not. A second test should compare route patterns and methods with and without the callback and expect them to be equal. A third should add a filter through the callback and confirm that a request rejected by the AuthenticationFilter never reaches it.

@@ -1,8 +1,10 @@
 /*
  * Registers the seven project endpoints on one route group that carries the AuthenticationFilter,
- * so every route runs behind it. It returns the group so the caller can configure it further, and
+ * so every route runs behind it. It returns the group so the caller can configure it further. The
+ * four routes that change data can also be configured on their own through configureWrites.
  * OpenApiTag supplies the matching tag.
  */
+using System;
 using Dalrotix.Api.Auth;
 using Microsoft.AspNetCore.Builder;
 using Microsoft.AspNetCore.Routing;
@@ -13,7 +15,13 @@
 
 public static class V1ProjectsEndpointsRegistrations
 {
-    public static RouteGroupBuilder AddV1ProjectsEndpoints(this WebApplication app, string basePath = "")
+    // configureWrites, when given, receives a group that holds only the create, update, delete and
+    // settings update routes, for example to rate limit them without touching the reads. The
+    // returned group still covers all seven routes.
+    public static RouteGroupBuilder AddV1ProjectsEndpoints(
+        this WebApplication app,
+        string basePath = "",
+        Action<RouteGroupBuilder>? configureWrites = null)
     {
         RouteGroupBuilder group = app.AddRouteGroup(
             "projects",
@@ -33,13 +41,23 @@
             "Returns a single project by its id, including its schedule.");
         group.MapGetEndpoint("/{id}/settings", ProjectsEndpointHandlers.GetSettings, "GetProjectSettings", "Get Project Settings",
             "Returns a project's audit settings by its id.");
-        group.MapPostEndpoint("/", ProjectsEndpointHandlers.Create, "CreateProject", "Create Project",
+
+        // The nested group adds no path segment and inherits everything set on the outer group,
+        // including its filter. Without a callback the writes are mapped on the outer group itself.
+        RouteGroupBuilder writes = group;
+        if (configureWrites is not null)
+        {
+            writes = group.MapGroup(string.Empty);
+            configureWrites(writes);
+        }
+
+        writes.MapPostEndpoint("/", ProjectsEndpointHandlers.Create, "CreateProject", "Create Project",
             "Creates a project. Does not start a crawl.");
-        group.MapPatchEndpoint("/{id}", ProjectsEndpointHandlers.Update, "UpdateProject", "Update Project",
+        writes.MapPatchEndpoint("/{id}", ProjectsEndpointHandlers.Update, "UpdateProject", "Update Project",
             "Partially updates a project's name, url, or description.");
-        group.MapDeleteEndpoint("/{id}", ProjectsEndpointHandlers.Delete, "DeleteProject", "Delete Project",
+        writes.MapDeleteEndpoint("/{id}", ProjectsEndpointHandlers.Delete, "DeleteProject", "Delete Project",
             "Permanently deletes a project and its audits.");
-        group.MapPatchEndpoint("/{id}/settings", ProjectsEndpointHandlers.UpdateSettings, "UpdateProjectSettings", "Update Project Settings",
+        writes.MapPatchEndpoint("/{id}/settings", ProjectsEndpointHandlers.UpdateSettings, "UpdateProjectSettings", "Update Project Settings",
             "Partially updates a project's audit settings.");
 
         // The group is returned only after all seven mappings, so the caller receives the complete
